The alternate HUD translation always reports success. As soon as it gets a canvas it logs "Classic HUD parcheado correctamente.", even if a panel, a section, a Title object or its TextMeshProUGUI was missing and some titles stayed in English. When the game renames or rearranges one of these children, the log still claims everything worked. Nothing says which label was skipped.

Each title that cannot be written should be recorded by its path under Crosshair Filler. The run should end with a warning that lists those paths. The success message should appear only when all twelve titles were written.

PatchMisc writes six Spanish titles into each of two panels, AltHud and AltHud (2). For every title it walks from the panel's Filler to a section such as Health or "RailcannonMeter (2)", then to its Title child, and hands the result to SetText. SetText returns quietly when the object is null or has no TextMeshProUGUI. Each panel's block sits inside an "if (altHudFiller != null)" or "if (altHud2Filler != null)" guard. After both blocks the method always logs the success line.

The method has only two outcomes: it returns early for a null canvas, or it claims success. Every failure between the canvas and the text component disappears. The header comment says so openly, and that was a fair choice when the goal was only to avoid crashing the game. But this class exists to put specific words on specific labels. Today nobody can tell from a log whether that happened.

Two examples show the gap. Suppose the second panel's "Arm (1)" section has no Title child. Today eleven titles change, the twelfth stays in English, and the log says "Classic HUD parcheado correctamente." Now suppose the whole "AltHud (2)" panel is gone. Six titles change, six are silently skipped, and the log prints the same message. In both cases the log is wrong in exactly the situation it is meant to catch.

I want every attempt to leave a trace when it fails. One list of path strings, created at the start of the two blocks and filled as the method goes, covers this. At the end the method checks that list. If it is empty, it logs the existing success message unchanged. If not, it logs a warning that joins the paths and returns without the success line. The caller in Core only invokes PatchMisc(canvasObj) and uses no result, so the signature and the void return stay as they are.

To record a failure, SetText has to say whether it wrote anything. The two-argument SetText therefore changes from void to bool. It returns false for a null object, false when GetComponent<TextMeshProUGUI>() gives null, and true after assigning the text. The order of the null check and the component lookup stays the same. The rule that labels drawn by other components keep their text also stays. I add one sentence to its summary saying what the return value means.

The twelve call sites are where the path is known. Each one currently builds GetChild(GetChild(filler, section), "Title") inline and discards the outcome. I add a four-argument overload of SetText that takes the panel's Filler, the section name, the text and the missing list. It resolves the Title itself and calls the bool version. On failure it builds the path from filler.transform.parent.name, filler.name, the section and "/Title", then adds that string to the list.

Building the path from the filler object, instead of passing a panel name in, means the call sites cannot drift from the real hierarchy. The filler is never null inside the overload, because each block only runs behind its null guard. Its parent also exists, because the filler was reached by Transform.Find from that parent. Every call keeps its SetText( line and changes only the arguments on the next two lines, so the twelve blocks still read as the same list of section names and translations.

I considered replacing the two nearly identical blocks with a single table of panel, section and text triples and one loop. That would remove the repetition. But it would rewrite almost the whole method, and it would hide the deliberate naming differences between the panels, such as "RailcannonMeter (1)" against "RailcannonMeter (2)" and the Speedometer keeping its plain name in both. Keeping the explicit blocks keeps those differences in plain view. The only real need is that failures get reported, and the overload meets it with far less churn.

A missing panel needs its own entry. If altHudFiller is null, the six sections under it are never tried, so the overload never runs for them. Each guard therefore gets an else branch that adds "AltHud/Filler" or "AltHud (2)/Filler". Reporting the panel once is clearer than inventing six section paths for a subtree that does not exist. As far as I can tell from the lookups just above the blocks, altHudFiller is null when Crosshair Filler, AltHud or its Filler is missing. So a missing Crosshair Filler shows up as both panel entries, which is enough to point anyone at the right place.

All paths share one convention: they are relative to Crosshair Filler. A section failure reads like "AltHud (2)/Filler/Arm (1)/Title", and a panel failure reads like "AltHud/Filler". The warning text says the paths are under Crosshair Filler. It joins them with ", " in the order they were attempted: AltHud's sections first, then AltHud (2)'s, with each panel entry in its panel's slot. The messages stay in Spanish and keep the "[TexturePatcher]" prefix used elsewhere in the file.

Applied to the two examples, the missing Title under "Arm (1)" still leaves eleven titles changed. The log now shows one warning naming "AltHud (2)/Filler/Arm (1)/Title" and no success line. The missing "AltHud (2)" panel leaves AltHud fully translated and produces a warning naming "AltHud (2)/Filler". In the normal case, with all twelve titles present and backed by TextMeshProUGUI, the list stays empty and the output matches today's.

A few behaviours stay the same. A null canvasObj still returns before anything is logged. No exception is ever thrown for a missing child. Translations are still applied to everything that can be found, so a single broken label never blocks the rest. A section that exists but whose Title uses a different text component counts as missing, which is correct: its text really was not changed.

The header comment now describes the opposite of the new behaviour. It says missing links are skipped silently and that success is logged even when no label was found. I rewrite those sentences to describe the collected paths, the warning, and success only when nothing was collected. The summary on the bool SetText gains its return-value sentence, and the new overload gets its own summary. The List<string> needs a using for System.Collections.Generic, placed with the other usings.

A test against a small hierarchy should cover four cases. With all twelve titles present, each gets its Spanish text and only the success line is logged. With one Title removed, exactly that path appears in the warning and the other eleven are still written. With one panel removed, its "/Filler" entry appears and no section paths are reported for it. With a Title that has no TextMeshProUGUI, its path is reported and the object is left untouched.

@@ -1,10 +1,12 @@
 /*
  * Overwrites the title labels of two alternate HUD panels under the canvas's Crosshair Filler with
  * Spanish text. Each panel, AltHud and AltHud (2), is reached by walking child names. Every title
- * found with a TextMeshProUGUI gets its new text, and any missing link in a path is skipped
- * silently. The success message is logged whenever canvasObj is non-null, even if no label was
- * found.
+ * found with a TextMeshProUGUI gets its new text. A missing panel, section, Title or
+ * TextMeshProUGUI is skipped without throwing and its path under Crosshair Filler is collected.
+ * If any path was collected the run ends with a warning naming them; otherwise it ends with the
+ * success message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -33,59 +35,79 @@
                     "AltHud (2)"),
                 "Filler");
 
+            // Paths under Crosshair Filler that could not be patched, reported once at the end.
+            var missing = new List<string>();
+
             if (altHudFiller != null)
             {
                 SetText(
-                    GetChild(GetChild(altHudFiller, "Health"), "Title"),
-                    "SALUD");
+                    altHudFiller, "Health",
+                    "SALUD", missing);
 
                 SetText(
-                    GetChild(GetChild(altHudFiller, "Stamina"), "Title"),
-                    "RESISTENCIA");
+                    altHudFiller, "Stamina",
+                    "RESISTENCIA", missing);
 
                 SetText(
-                    GetChild(GetChild(altHudFiller, "Weapon"), "Title"),
-                    "ARMA");
+                    altHudFiller, "Weapon",
+                    "ARMA", missing);
 
                 SetText(
-                    GetChild(GetChild(altHudFiller, "Arm"), "Title"),
-                    "BRAZO");
+                    altHudFiller, "Arm",
+                    "BRAZO", missing);
 
                 SetText(
-                    GetChild(GetChild(altHudFiller, "RailcannonMeter (1)"), "Title"),
-                    "RAILCANNON");
+                    altHudFiller, "RailcannonMeter (1)",
+                    "RAILCANNON", missing);
 
                 SetText(
-                    GetChild(GetChild(altHudFiller, "Speedometer"), "Title"),
-                    "VELOCIDAD");
+                    altHudFiller, "Speedometer",
+                    "VELOCIDAD", missing);
+            }
+            else
+            {
+                missing.Add("AltHud/Filler");
             }
 
             if (altHud2Filler != null)
             {
                 SetText(
-                    GetChild(GetChild(altHud2Filler, "Health (1)"), "Title"),
-                    "SALUD");
+                    altHud2Filler, "Health (1)",
+                    "SALUD", missing);
 
                 SetText(
-                    GetChild(GetChild(altHud2Filler, "Stamina (1)"), "Title"),
-                    "RESISTENCIA");
+                    altHud2Filler, "Stamina (1)",
+                    "RESISTENCIA", missing);
 
                 SetText(
-                    GetChild(GetChild(altHud2Filler, "Weapon (1)"), "Title"),
-                    "ARMA");
+                    altHud2Filler, "Weapon (1)",
+                    "ARMA", missing);
 
                 SetText(
-                    GetChild(GetChild(altHud2Filler, "Arm (1)"), "Title"),
-                    "BRAZO");
+                    altHud2Filler, "Arm (1)",
+                    "BRAZO", missing);
 
                 SetText(
-                    GetChild(GetChild(altHud2Filler, "RailcannonMeter (2)"), "Title"),
-                    "RAILCANNON");
+                    altHud2Filler, "RailcannonMeter (2)",
+                    "RAILCANNON", missing);
 
                 SetText(
-                    GetChild(GetChild(altHud2Filler, "Speedometer"), "Title"),
-                    "VELOCIDAD");
+                    altHud2Filler, "Speedometer",
+                    "VELOCIDAD", missing);
             }
+            else
+            {
+                missing.Add("AltHud (2)/Filler");
+            }
+
+            if (missing.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning(
+                    "[TexturePatcher] Classic HUD: títulos sin parchear (rutas bajo Crosshair Filler): " +
+                    string.Join(", ", missing));
+                return;
+            }
+
             UnityEngine.Debug.Log("[TexturePatcher] Classic HUD parcheado correctamente.");
         }
 
@@ -107,22 +129,41 @@
 
         /// <summary>
         /// Does nothing when the object is null or has no TextMeshProUGUI, so labels drawn by other
-        /// components keep their text.
+        /// components keep their text. Returns whether the text was written.
         /// </summary>
-        private static void SetText(
+        private static bool SetText(
             GameObject obj,
             string text)
         {
             if (obj == null)
-                return;
+                return false;
 
             var textComponent =
                 obj.GetComponent<TextMeshProUGUI>();
 
-            if (textComponent != null)
-            {
-                textComponent.text = text;
-            }
+            if (textComponent == null)
+                return false;
+
+            textComponent.text = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes text into the Title of the named section under a panel's Filler. When the
+        /// section, its Title or its TextMeshProUGUI is absent, the title's path under Crosshair
+        /// Filler is added to missing instead.
+        /// </summary>
+        private static void SetText(
+            GameObject filler,
+            string section,
+            string text,
+            List<string> missing)
+        {
+            if (SetText(GetChild(GetChild(filler, section), "Title"), text))
+                return;
+
+            missing.Add(
+                filler.transform.parent.name + "/" + filler.name + "/" + section + "/Title");
         }
     }
 }
